Architecture and RWM only let callers append readers and tags. To find the reader at a given bus address, or a tag with a given UID, every caller has to walk the public lists by hand. Add a way to look either of them up directly.

Architecture keeps a public List<RWM> and only offers addRWM, which appends a new entry every time, even for an address that is already present. RWM works the same way. Both addTag overloads append to the TAG list without checking the UID. Nothing in these classes answers the question a caller has next: which entry is the reader at address N, or which tag has this UID. The form code holds an RWM and reads its Address to send commands, so code that starts from an address probably loops over the list itself today.

I want one lookup on each class. Architecture gets getRWM(Byte Adresse) and RWM gets getTag(UInt64 UID), named to match the existing addRWM and addTag. Each returns the first match, or null when there is none. I am not changing addRWM or addTag to reject or replace duplicates. That would change what existing callers get, and the doc comments state plainly that duplicates are appended. Because duplicates stay, "first match" gives a well-defined rule: the entry added earliest wins. A plain foreach fits the style of the file better than LINQ, which the file does not import.

Name resolution needs care. Inside Architecture, the field RWM is a List<RWM>. So RWM in a type position names the class, and in `in RWM` it names the list, just as addRWM already relies on. The same holds for TAG inside RWM. The returned object is the stored instance, not a copy. Setting RSSI on it therefore changes the list entry. That differs from addTag(TAG), which stores a copy, and the doc comment says so.

Example: a reader is added at address 3, then two readers at address 5, first as RWM_M18 and then as RWM_M30. Today getting the address-5 reader means scanning the list yourself. With the change, getRWM(5) returns the RWM_M18 entry and getRWM(7) returns null. Likewise getTag(0x0102030405060708) returns the first tag added with that UID, or null on an empty list. Tests should cover the found, not-found and duplicate-first cases for both methods.

@@ -822,6 +822,19 @@
             RWM.Add(MonRWM);
         }
 
+        /// <summary>
+        /// Returns the first reader added with this Adresse, or null if there is none.
+        /// </summary>
+        public RWM getRWM(Byte Adresse)
+        {
+            foreach (RWM MonRWM in RWM)
+            {
+                if (MonRWM.Address == Adresse)
+                    return MonRWM;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -900,6 +913,20 @@
             TAG.Add(temptag);
         }
 
+        /// <summary>
+        /// Returns the first stored tag with this UID, or null if there is none. The stored
+        /// instance is returned, so changes to it reach the list entry.
+        /// </summary>
+        public TAG getTag(UInt64 UID)
+        {
+            foreach (TAG oneTag in TAG)
+            {
+                if (oneTag.UID == UID)
+                    return oneTag;
+            }
+            return null;
+        }
+
 
     }
 
